In the advanced background dialog, the text field beside each picture shows only the file name. The dialog already holds the width and height of both images, but the user never sees them and has no hint of how heavy the stored file is. That makes it hard to choose between centring, stretching and tiling, or to notice an oversized picture. Please show the pixel dimensions and the file size in KB after the name, for the foreground and background images alike, both when the dialog opens with existing settings and after browsing. Leave out whatever is unknown. The values the dialog returns must not change.

The dialog keeps three facts about each of its two pictures: the stored file name, an inner width and an inner height. Only the first reaches the screen. The image setters put the result of GeneralTool.GetFilenameNoTimestamp into the text box, and the browse handlers do the same after a new picture is picked. The width and height setters store a number and do nothing else, so the dimensions pass through the dialog without the user ever learning them.

That is a real gap, because the user has to pick a display mode here. Centring or tiling a 64 x 64 picture gives a very different result from doing so with a 1024 x 512 one, and a preview box does not tell the two apart reliably. The weight of the file is the other thing worth knowing about a background, and nothing in the present lines reports it.

The text box that already carries the name is the natural place for both facts. A separate label would need new controls and a new layout for two sections, which is a lot for one line of information. The group box titles are another candidate, but they come from translated resources, and mixing changing data into them would be awkward. The name followed by its details in brackets reads well and needs no new layout.

The main trap is the order in which the values arrive. BG_Clouds assigns the image first, then the height, then the width. If only the image setter built the text, it would run while the dimensions were still at their initial values, and the user would see no dimensions until browsing again. So every setter that feeds the text has to refresh it, whichever order a caller prefers. I give each picture a small method, ShowForegroundImageInfo and ShowBackgroundImageInfo, and call it from all three setters and from the browse handler.

Those methods need their own check for an empty image. The width and height setters may well run when no picture has been chosen, and there is then no name to describe. In that case the text box is left exactly as it is, which matches what happens today when only the numbers are assigned. The image setters keep their existing condition too, since it also guards the loading of the preview.

The wording is the same for both pictures, so it belongs in one static method, DescribeImage, which takes the file name, width and height. It collects the details that are known and only adds brackets if there are any. Dimensions count as known when both are above zero. While a caller is halfway through its assignments, with a height but still no width, the text shows no half-finished pair such as 0 x 512.

For the file size I use FileInfo on the path from GeneralTool.AddFullPath, the same call the preview loading already uses, so the size describes the very file that is being previewed. FileInfo.Length throws for a missing file, so I ask Exists first and leave the size out otherwise. I do not store the number in a field: reading it when the text is built keeps it in step with the image name, and three lookups while the dialog is being filled are of no consequence.

Take a stored image whose name without the timestamp is clouds.png, 1024 wide, 512 high and 85504 bytes long. Under the present lines the box reads clouds.png at every stage. Under the new ones it reads clouds.png (84 KB) after the image is assigned to a fresh dialog, stays that way after the height, and becomes clouds.png (1024 x 512, 84 KB) once the width arrives. All of this probably happens before the dialog is displayed, so the user should only meet the last form.

The size is rounded up to whole kilobytes by adding 1023 before dividing by 1024. A 300 byte pattern tile therefore shows 1 KB, where plain integer division would claim 0 KB, while a file of exactly 2048 bytes still shows 2 KB. If the same tile has no recorded dimensions, the text is the name followed by (1 KB); if the file is missing as well, it is the bare name, just as today.

In the browse handlers the height and width are already taken from timageInfo before the image name is set, so a single call after the name is assigned sees a consistent trio. The numbers shown are the ones the dialog hands back, which is what the user should judge by. I assume they describe the stored copy and not the picked file; that depends on how GeneralTool fills timageInfo and is worth a quick check.

Nothing that callers receive is affected. The image properties return the _fgImage and _bgImage fields, not the contents of the text boxes, so the brackets cannot leak into saved settings through them. The one thing to confirm is that no other part of the dialog reads the text boxes back as file names, which I think unlikely. A very long name may push the details out of the visible part of the field; I accept that, because the name is still what identifies the picture and should come first.

A test should pin down the order independence above all: assigning image, height and width in any sequence must end in the same text for each picture. It should also cover a zero width, a missing file, a file smaller than one kilobyte, and numbers assigned without any image, where the text must stay untouched. A last check should confirm that the image property still returns precisely the string it was given. The foreground and background cases deserve the same tests, since a mix-up between their fields is the easiest mistake to make here.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using SEForms.Forms;
 using GalleNia.Properties;
 namespace GalleNia.Backgrounds
@@ -33,7 +34,7 @@
                 this._fgImage = value;
                 if (this._fgImage != null && this._fgImage != "")
                 {
-                    this._fgImageTextBox.Text = GeneralTool.GetFilenameNoTimestamp(this._fgImage);
+                    this.ShowForegroundImageInfo();
                     this._fgImagePictureBox.Image = GeneralTool.LoadImageFromFile(GeneralTool.AddFullPath(this._fgImage));
                 }
             }
@@ -47,6 +48,7 @@
             set
             {
                 this._fgImageInnerWidth = value;
+                this.ShowForegroundImageInfo();
             }
         }
         public int ForegroundImageHeight
@@ -58,6 +60,7 @@
             set
             {
                 this._fgImageInnerHeight = value;
+                this.ShowForegroundImageInfo();
             }
         }
         public int ForegroundImageMode
@@ -125,7 +128,7 @@
                 this._bgImage = value;
                 if (this._bgImage != null && this._bgImage != "")
                 {
-                    this._bgImageTextBox.Text = GeneralTool.GetFilenameNoTimestamp(this._bgImage);
+                    this.ShowBackgroundImageInfo();
                     this._bgImagePictureBox.Image = GeneralTool.LoadImageFromFile(GeneralTool.AddFullPath(this._bgImage));
                 }
             }
@@ -139,6 +142,7 @@
             set
             {
                 this._bgImageInnerWidth = value;
+                this.ShowBackgroundImageInfo();
             }
         }
         public int BackgroundImageHeight
@@ -150,6 +154,7 @@
             set
             {
                 this._bgImageInnerHeight = value;
+                this.ShowBackgroundImageInfo();
             }
         }
         public int BackgroundImageMode
@@ -225,6 +230,51 @@
         }
 
 
+        // Image details
+        // The image, its width and its height can be assigned in any order,
+        // so each of those setters refreshes the text.
+        private void ShowForegroundImageInfo()
+        {
+            if (this._fgImage != null && this._fgImage != "")
+            {
+                this._fgImageTextBox.Text = DescribeImage(this._fgImage, this._fgImageInnerWidth, this._fgImageInnerHeight);
+            }
+        }
+        private void ShowBackgroundImageInfo()
+        {
+            if (this._bgImage != null && this._bgImage != "")
+            {
+                this._bgImageTextBox.Text = DescribeImage(this._bgImage, this._bgImageInnerWidth, this._bgImageInnerHeight);
+            }
+        }
+        // Returns the file name followed by the known details, e.g. "clouds.png (1024 x 512, 84 KB)"
+        private static string DescribeImage(string image, int width, int height)
+        {
+            string name = GeneralTool.GetFilenameNoTimestamp(image);
+            string details = "";
+            if (width > 0 && height > 0)
+            {
+                details = width + " x " + height;
+            }
+            FileInfo fileInfo = new FileInfo(GeneralTool.AddFullPath(image));
+            if (fileInfo.Exists)
+            {
+                // Round up, so that a very small file is not shown as 0 KB
+                long kilobytes = (fileInfo.Length + 1023) / 1024;
+                if (details != "")
+                {
+                    details += ", ";
+                }
+                details += kilobytes + " KB";
+            }
+            if (details == "")
+            {
+                return name;
+            }
+            return name + " (" + details + ")";
+        }
+
+
         // Event handlers
         private void _fgImageButton_Click(object sender, EventArgs e)
         {
@@ -238,7 +288,7 @@
                 this._fgImageInnerHeight = timageInfo.h;
                 this._fgImageInnerWidth = timageInfo.w;
                 this._fgImage = GeneralTool.GetTmpFilename(filename);
-                this._fgImageTextBox.Text = GeneralTool.GetFilenameNoTimestamp(this._fgImage);
+                this.ShowForegroundImageInfo();
                 this._fgImagePictureBox.Image = GeneralTool.LoadImageFromFile(GeneralTool.AddFullPath(this._fgImage));
             }
         }
@@ -265,7 +315,7 @@
                 this._bgImageInnerHeight = timageInfo.h;
                 this._bgImageInnerWidth = timageInfo.w;
                 this._bgImage = GeneralTool.GetTmpFilename(filename);
-                this._bgImageTextBox.Text = GeneralTool.GetFilenameNoTimestamp(this._bgImage);
+                this.ShowBackgroundImageInfo();
                 this._bgImagePictureBox.Image = GeneralTool.LoadImageFromFile(GeneralTool.AddFullPath(this._bgImage));
             }
         }
